When a ComStream is opened over a stream that already holds data and the new content is shorter, the end of the old content stays behind after the new bytes and is committed with them. The caller has to remember to set the length by hand. Let whoever constructs the stream ask for leftovers to be cut off on closing, ahead of any commit. Seeking back to patch earlier bytes must not shorten the result, a length the caller sets must be respected, and a stream nothing was written to must keep its content. Existing constructor calls must behave as they do now.

Write hands its bytes to the COM stream and records nothing about where they ended, and Dispose does nothing beyond an optional Commit and dropping the reference. An IStream overwrites in place and only grows when a write passes its end, so rewriting a longer stream with shorter content leaves the tail of the old content where it was. When commitOnClose is set, that mixture is what gets committed. SetLength is there for a caller who thinks of it, but the class offers nothing that does this on closing.

Take a stream that holds 200 bytes and a writer that starts at 0 and writes 50. Under the present lines the stream still has 200 bytes after closing, and bytes 50 through 199 are the old ones. A reader that runs to the end of the stream then meets stale data. With the new option, the 50-byte write leaves the mark at 50, Dispose calls SetSize(50), and the Commit that follows sees a stream of exactly 50 bytes.

I want this as a choice made at construction, next to commitOnClose, because both settle what closing does. Making it the only behaviour would be wrong: a caller may legitimately patch a few bytes inside a longer stream and expect the rest to survive. ProjectHandler builds its reader with false, false and its writer with true, true, and both of those calls should go on compiling and doing what they do. So the three-argument constructor stays and passes false on to a four-argument one. I prefer that to an optional parameter, since the existing signature then remains for anything already compiled against it.

The tempting shortcut is to cut at the current position in Dispose, with no bookkeeping at all. That breaks for a writer that goes back to fill in a header. If it writes 50 bytes, seeks to 0 and writes a 4-byte length, the position on closing is 4, and cutting there would destroy 46 good bytes. Keeping the furthest end reached avoids this: the first write sets the mark to 50, the second compares 50 with 4 and leaves it at 50. Reading Position after the write probably costs an extra seek on the COM side, so I do it only when the option is on, and existing callers pay nothing for it.

Two cases need a distinct starting value. If nothing has been written, perhaps because the caller failed before its first write, cutting to 0 would wipe content that nobody meant to replace. The mark therefore starts at -1 and Dispose acts only when it is 0 or more. A write with a count of 0 puts no bytes down either, so it must not move the mark; otherwise an empty write at the start would empty the stream on closing.

SetLength has to take part as well. A caller that writes 50 bytes and then sets the length to 80 has said explicitly what it wants, and closing must not bring that back to 50. Setting the mark to the given value after SetSize succeeds covers it, and later writes can still raise it. The same rule works downwards: setting the length to 0 and then writing 30 bytes from the start ends at 30.

In Dispose the cut has to come before the Commit, or the committed state would still include the tail. It also works without commitOnClose, in which case the size is set and no commit follows. If SetSize throws, the commit is not reached and the reference is not cleared, which is how an exception from Commit already leaves things. After a normal close _stream is null, so a second Dispose skips both steps, and the comment there should say so. A writer that fails halfway is still committed, as now, but with the option on it is also cut after its last successful write.

Tests should use an in-memory IStream preloaded with 200 bytes. They should pin a final length of 50 with the option and 200 without it, 50 after the seek back and 4-byte patch, 80 after the explicit length, and 200 when nothing or only an empty write happened. One more should record the call order and check that SetSize precedes Commit and that a second Dispose calls neither.

@@ -3,7 +3,9 @@
  * Write go through a scratch array when the .NET offset is not zero. Read and Seek receive the
  * byte count or the new position through a small unmanaged cell that is freed afterwards. Dispose
  * drops the wrapped stream, after which CanRead, CanSeek and CanWrite report false. The commit
- * happens only on the first Dispose, and only when commitOnClose was set.
+ * happens only on the first Dispose, and only when commitOnClose was set. When truncateOnClose was
+ * set, the first Dispose also cuts off whatever lies behind the written content, ahead of the
+ * commit.
  */
 using System;
 using System.IO;
@@ -21,12 +23,28 @@
         private IStream _stream;
         private readonly bool _writable;
         private readonly bool _commitOnClose;
+        private readonly bool _truncateOnClose;
+
+        // The position just past the furthest byte written, or the length the caller last set if
+        // that is larger. It stays -1 until there is either, and matters only for truncateOnClose.
+        private long _writtenEnd = -1;
 
         public ComStream(IStream stream, bool writable, bool commitOnClose)
+            : this(stream, writable, commitOnClose, false)
+        {
+        }
+
+        /// <summary>
+        /// With truncateOnClose, closing removes older content that lies behind the furthest byte
+        /// written. A stream that was not written to keeps its content, and a length set through
+        /// SetLength is respected.
+        /// </summary>
+        public ComStream(IStream stream, bool writable, bool commitOnClose, bool truncateOnClose)
         {
             _stream = stream;
             _writable = writable;
             _commitOnClose = commitOnClose;
+            _truncateOnClose = truncateOnClose;
         }
 
         public override bool CanRead
@@ -98,6 +116,13 @@
 
             // Passing a null pointer means the count of bytes written is not returned.
             _stream.Write(data, count, IntPtr.Zero);
+
+            if (_truncateOnClose && count > 0)
+            {
+                // The maximum keeps the end in place when the caller seeks back and overwrites
+                // earlier bytes, for example to fill in a header.
+                _writtenEnd = Math.Max(_writtenEnd, Position);
+            }
         }
 
         public override long Seek(long offset, SeekOrigin origin)
@@ -120,6 +145,9 @@
         public override void SetLength(long value)
         {
             _stream.SetSize(value);
+
+            // An explicit length takes precedence over the end of the earlier writes.
+            _writtenEnd = value;
         }
 
         /// <summary>
@@ -131,13 +159,19 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (_stream != null && _truncateOnClose && _writtenEnd >= 0)
+            {
+                // The cut comes first, so that the commit covers the final size.
+                _stream.SetSize(_writtenEnd);
+            }
+
             if (_stream != null && _commitOnClose)
             {
                 // Flag 0 is STGC_DEFAULT. The commit runs before the reference is dropped.
                 _stream.Commit(0);
             }
 
-            // Clearing the reference makes a second Dispose skip the commit.
+            // Clearing the reference makes a second Dispose skip the cut and the commit.
             _stream = null;
             base.Dispose(disposing);
         }
